A table in the help output that ends up with no entries is written as an empty frame, or as a header row with nothing under it. The reader cannot tell whether there is nothing to list or whether the output is broken. Today callers have to check their data before they open the table. I want to give a short text when opening a table and have it appear as a single full-width row if no data cells were written. Header cells alone should still count as empty. Tables opened the way they are today must come out unchanged.

A table opened through Table collects whatever is written inside it, and when its scope ends that buffer is wrapped in table markers and passed outward. Nothing on that path asks whether the buffer holds any data. If a caller opens a table and then loops over a sequence that turns out to be empty, the begin and end markers come out with nothing between them. If the caller writes a header row first, the headers come out alone.

The caller can only work around this by looking at the data before opening the table. That is awkward when the data arrives as an enumerator or is filtered on the way, because the emptiness is known only after the loop. The table scope is the one object that is still around at that moment and already knows the column count, so it is the natural place to decide.

I add an overload of Table with three required parameters: the column count, the border flag and the text for the empty case. The existing form keeps its optional border flag and forwards with null as the text. A separate overload is better than another optional parameter on the old method, because assemblies already compiled against the two-parameter signature still find it. A call such as builder.Table(3, false), which the plain text formatter makes, still binds to the old form and asks for no text.

The real question is what empty means. Testing whether the buffer has any units would be the shortest answer, but a header row fills the buffer, and a table with headers and no entries is exactly the case I care about most. So the test has to be whether a data cell was written, not whether anything was.

I could scan the buffer at the end for units that begin a data cell. I decide against that because cells start in two ways here: some with ControlUnit.TableDataBegin and some with a new TableDataBeginUnit. A scan would depend on how those two relate as types or instances, which this class should not have to know. It would also find cells that belong to a table nested inside this one.

Instead each scope carries a HasCells flag, and the code that writes a cell sets it on the innermost open scope. A small MarkCell on the builder does the lookup and does nothing when no scope is open, since a loose cell outside any table has nobody to inform. The flag only ever goes from false to true.

Text cells are written by the TableData overloads that take a string, with or without a colspan, and each of them now marks first. The overload for a sequence of strings repeats the same three Add calls as the single-string one, so I let it call that one per item. The units and their order are the same, and an empty sequence still writes nothing and therefore marks nothing.

Cells opened as a scope need the mark as well. Dispose pops the scope before it calls DoDispose, so when TableDataImpl calls Parent.MarkCell there, the top of the stack is already the enclosing row or table. A cell scope marks even if nothing was written in it, because the caller did place a cell, and a blank cell is a deliberate result rather than a missing row.

Rows pass the news on. TableRowImpl calls Parent.MarkCell only when its own flag is set, so a row made of headers, or a row with nothing in it, leaves the table unmarked. TableImpl does not pass its own flag outward. That keeps a nested table's contents from counting for the outer one by themselves; the cell the nested table sits in counts when it closes, which is the right reason for the outer table to be non-empty.

When a table ends unmarked and has a text, it appends five units to its own buffer: a row start, a data start spanning the column count, the text, a data end and a row end. Doing this before the check for an outer scope means the nested branch and the outermost branch both pick up the row without separate handling. The row lands after whatever is buffered, so it appears below the headers.

Take Table(3, true, "No jobs defined") holding one row of three text headers and no entries. The row contributes a begin, nine header units and an end, so the buffer has 11 units. Under the present code, with Table(3, true), the table closes around those 11 and the reader sees headers over nothing. With the new overload the flag is false, the buffer grows to 16, and the extra row spans three columns. If the same table sits inside a cell of a row, it gets the same 16 units, and the outer table is marked once that cell and then its row close.

Now take the same call with one row written through TableData("build"). The single-string overload marks the row, the row marks the table as it closes, and the check at the end fails on HasCells. The output is then the same as from Table(3, true) with that content. With no text given, the second half of the condition is false whatever the flag says, so every table opened the old way keeps its current units.

I treat an empty string like null, since a blank full-width row would tell the reader no more than the bare table does. Text added directly to a table or row without a cell around it does not count as data; that follows from counting cells, and the comment on the overload states the rule. The column count goes into the placeholder's colspan as given, so a nonsensical count is no better handled than it is for the table itself.

Tests should compare the units for a table with no rows, one with only headers, one with an empty row scope and one filled from an empty sequence, each expecting a single placeholder row at the end. They should also check that one cell from each way of writing a data cell suppresses it, that a nested empty table shows its own text without adding one to the outer table, and that the two-parameter form yields the same units as before. The comments on the file, the scope base class and the three dispose methods need a sentence each so that they describe the mark and the extra row.

@@ -4,7 +4,9 @@
  * open, added units are buffered in the innermost one instead of the shared list. Disposing a
  * scope pops it, wraps its buffer in begin and end markers, and hands the result to the scope now
  * on top, or, when none is left, to the internal Builder, which appends into the same list. Write
- * passes that list to a formatter, and Reset empties it.
+ * passes that list to a formatter, and Reset empties it. Scopes also track whether a data cell was
+ * written in them, so that a table opened with a text for the empty case can show that text in a
+ * row of its own when it ends without data.
  */
 namespace ZalneZa.Common.Console.Help.Builders
 {
@@ -77,7 +79,19 @@
         /// </summary>
         public IDisposable Table(int columnCount, bool showBorder = false)
         {
-            Stackable tbl = new TableImpl(this, columnCount, showBorder);
+            return Table(columnCount, showBorder, null);
+        }
+
+        /// <summary>
+        /// Opens a table that shows emptyText when it ends without any data cell. The text is put
+        /// in one row of its own, in a cell that spans all columns, after anything already in the
+        /// table. Header cells do not count as data, so a table with only a header row shows the
+        /// text below it. Text added outside a cell does not count either. When emptyText is null
+        /// or empty, no row is added.
+        /// </summary>
+        public IDisposable Table(int columnCount, bool showBorder, string emptyText)
+        {
+            Stackable tbl = new TableImpl(this, columnCount, showBorder, emptyText);
             _stack.Push(tbl);
             return tbl;
         }
@@ -124,6 +138,7 @@
         /// </summary>
         public void TableData(int colspanCount, string text)
         {
+            MarkCell();
             Add(new TableDataBeginUnit(colspanCount));
             Add(new TextUnit(text));
             Add(ControlUnit.TableDataEnd);
@@ -131,6 +146,7 @@
 
         public void TableData(string text)
         {
+            MarkCell();
             Add(ControlUnit.TableDataBegin);
             Add(new TextUnit(text));
             Add(ControlUnit.TableDataEnd);
@@ -143,9 +159,7 @@
         {
             foreach (var text in texts)
             {
-                Add(ControlUnit.TableDataBegin);
-                Add(new TextUnit(text));
-                Add(ControlUnit.TableDataEnd);
+                TableData(text);
             }
         }
 
@@ -197,6 +211,18 @@
         }
 
         /// <summary>
+        /// Tells the innermost open scope that a data cell was written in it. Outside any scope
+        /// there is no table to inform, so nothing happens.
+        /// </summary>
+        private void MarkCell()
+        {
+            if (_stack.Count > 0)
+            {
+                _stack.Peek().MarkCell();
+            }
+        }
+
+        /// <summary>
         /// Buffer for one table scope. Dispose pops the stack before calling DoDispose, so
         /// DoDispose's Peek finds the enclosing scope rather than this one. This relies on scopes
         /// being disposed in reverse order of opening, since Pop removes whatever is on top.
@@ -217,6 +243,17 @@
                 get { return _parent; }
             }
 
+            /// <summary>
+            /// True once a data cell was written in this scope, directly or through a row that
+            /// has ended. Header cells leave it false.
+            /// </summary>
+            protected bool HasCells { get; private set; }
+
+            public void MarkCell()
+            {
+                HasCells = true;
+            }
+
             protected List<TextUnit> Data
             {
                 get { return _data; }
@@ -248,12 +285,34 @@
         {
             private readonly int _columnCount;
             private readonly bool _showBorder;
-
-            internal TableImpl(CommonBuilder parent, int columnCount, bool showBorder)
+            /// <summary>
+            /// Shown when the table ends without data cells; null or empty for no such row.
+            /// </summary>
+            private readonly string _emptyText;
+
+            internal TableImpl(
+                CommonBuilder parent,
+                int columnCount,
+                bool showBorder,
+                string emptyText)
                 : base(parent)
             {
                 _columnCount = columnCount;
                 _showBorder = showBorder;
+                _emptyText = emptyText;
+            }
+
+            /// <summary>
+            /// Appends one row to this table's buffer, with a single cell across all columns that
+            /// holds the text for the empty case.
+            /// </summary>
+            private void AddEmptyRow()
+            {
+                Add(new TableRowBeginUnit());
+                Add(new TableDataBeginUnit(_columnCount));
+                Add(new TextUnit(_emptyText));
+                Add(new TableDataEndUnit());
+                Add(new TableRowEndUnit());
             }
 
             /// <summary>
@@ -261,9 +320,16 @@
             /// cells and row-end to this table's buffer. When the table is then disposed with no
             /// outer scope, the Builder writes table-begin, the buffer and table-end into the list;
             /// inside an outer scope, the same three parts go to that scope's buffer instead.
+            /// The row for the empty case joins the buffer first, so both ways include it. The
+            /// enclosing scope is not marked here: the cell around a nested table does that.
             /// </summary>
             protected override void DoDispose()
             {
+                if (!HasCells && !string.IsNullOrEmpty(_emptyText))
+                {
+                    AddEmptyRow();
+                }
+
                 Stackable s;
                 if ((s = Parent._stack.Count > 0 ? Parent._stack.Peek() : null) != null)
                 {
@@ -290,10 +356,16 @@
 
             /// <summary>
             /// At the outermost level, the Builder writes the row with its own indentation prefix
-            /// and row markers.
+            /// and row markers. A row with data cells marks the enclosing table; a row with only
+            /// headers, or with nothing, does not.
             /// </summary>
             protected override void DoDispose()
             {
+                if (HasCells)
+                {
+                    Parent.MarkCell();
+                }
+
                 Stackable s;
                 if ((s = Parent._stack.Count > 0 ? Parent._stack.Peek() : null) != null)
                 {
@@ -321,10 +393,12 @@
             /// <summary>
             /// Nested cells keep their colspan in the begin marker. At the outermost level, the
             /// buffer goes through the Builder's TableData, which adds its own begin and end
-            /// markers.
+            /// markers. The enclosing scope is marked even when this cell is blank.
             /// </summary>
             protected override void DoDispose()
             {
+                Parent.MarkCell();
+
                 Stackable s;
                 if ((s = Parent._stack.Count > 0 ? Parent._stack.Peek() : null) != null)
                 {
